Verify is meant to fail with one of its own codes: update_policy_invalid, invalid_update_manifest, update_url_denied or update_signature_invalid. Some inputs still escape as framework exceptions with framework text:

- a manifest that is not a JSON object;
- a missing property;
- a field with the wrong JSON type;
- a number outside the int or long range;
- a publisher key that is not base64 or is not an RSA key;
- a signature that is not base64.

Anyone mapping these codes to a status gets a KeyNotFoundException, FormatException or CryptographicException instead. Every malformed manifest should report invalid_update_manifest. Every unusable key or signature should report update_signature_invalid. Valid manifests must behave exactly as today.

Verify reads the manifest through a small local helper, Field, which calls value.GetProperty(key).GetString() and throws InvalidOperationException("invalid_update_manifest") only when GetString returns null. That covers one case: a property that exists and holds JSON null. Every other malformed shape goes through the framework instead.

GetProperty throws KeyNotFoundException when the key is missing. It throws InvalidOperationException with a framework message when value is not an object. GetString on a number or boolean throws InvalidOperationException with a message about the element type. The numeric fields are read with GetInt32 and GetInt64 directly. A string there gives the element-type exception, and a fraction or an out-of-range number gives FormatException. The comment above the big manifest check even says "Missing properties make GetProperty throw", so this was accepted rather than designed.

The key and signature handling has the same gap. Convert.FromBase64String(publicKey.Trim()) throws FormatException for a key that is not base64. ImportSubjectPublicKeyInfo throws CryptographicException for bytes that are not a SubjectPublicKeyInfo or that hold a non-RSA key. Convert.FromBase64String(Field("signature")) throws FormatException for a bad signature. A key that decodes but is under 2048 bits, or has trailing bytes, already produces update_signature_invalid. An undecodable key is no different in kind, yet it surfaces as a different exception type.

Callers rely on these codes. The desktop window verifies a manifest with the embedded publisher key and probably turns failures into a status for the page. The native updater reads the key from a file, verifies, and probably does the same. A file that has been truncated or hand-edited into invalid base64 is quite plausible, and today it comes back as a FormatException nobody expects. I want every rejection from Verify to be an InvalidOperationException carrying one of the four codes.

For the manifest I replace the direct GetProperty calls with one local Property helper. It returns the element only when value is an object and TryGetProperty finds the key, and otherwise throws invalid_update_manifest. Field then requires ValueKind String, and JSON null is caught by that kind check just as the null check caught it before. Two numeric helpers require ValueKind Number and use TryGetInt32 or TryGetInt64, so 3.5 or 3000000000 for version_code fails with the manifest code instead of FormatException. version_code, bytes and payload_version all go through these helpers, and the stale comment about GetProperty throwing goes away.

I considered the other obvious route: wrapping the whole manifest-reading section in one try/catch that turns KeyNotFoundException, FormatException and InvalidOperationException into invalid_update_manifest. The trouble is that InvalidOperationException is also the type Verify throws deliberately. A blanket catch would have to filter on message text or risk rewriting the policy and URL codes. Checking ValueKind up front keeps every throw site explicit and leaves the existing codes untouched.

For the key I decode and import inside a try block. The catch is filtered to FormatException or CryptographicException and rethrows as update_signature_invalid, the code an undersized key already gets. The decoded bytes are kept in a local, so the trailing-bytes comparison uses key.Length instead of decoding the string a second time. The catch always throws, so both key and keyBytesRead are definitely assigned after the try statement. The signature is decoded by a local Signature helper that reads Field("signature") and maps FormatException to update_signature_invalid.

Order of evaluation matters. Signature() sits in the same argument position of VerifyData that Convert.FromBase64String(Field("signature")) occupies now, so it still runs only after keyBytesRead and KeySize pass. A manifest with a missing signature checked against an undersized key therefore still reports update_signature_invalid, as before. Only a missing or non-string signature with a good key reports invalid_update_manifest. Before, a missing signature gave KeyNotFoundException and a non-string one gave a framework InvalidOperationException.

Two examples show the difference. Take a manifest that passes everything except that "bytes" is absent. Today GetProperty("bytes") throws KeyNotFoundException. Afterwards Int64Field throws InvalidOperationException("invalid_update_manifest"). Take a well-formed manifest whose signature is "not*base64" with a valid 2048-bit key. Today the FormatException from Convert.FromBase64String escapes. Afterwards Signature() throws InvalidOperationException("update_signature_invalid"). A correct manifest with a correct signature reads the same values, builds the same message and returns the same VerifiedUpdate.

Some edge cases need care. A JSON string "1" for payload_version used to throw the element-type exception and now gives invalid_update_manifest. A JSON array passed as value used to fail in GetProperty and is now caught by the object check in Property. An empty signature string decodes to an empty array, and VerifyData returns false for it, so it already gives update_signature_invalid. The policy checks at the top of Verify still run before any manifest access, since the new helpers are only local functions. A blank publisher key decodes to zero bytes and fails the import with CryptographicException, which now maps to update_signature_invalid.

Nothing else in the class needs to change. Download takes a VerifiedUpdate and never touches the JSON or the key. IsNewer and Current are unaffected. The thrown type stays InvalidOperationException for every code, so a caller that catches that type catches strictly more than before and nothing less.

Tests should cover, each against a manifest otherwise valid for the three-argument policy:

- value as a JSON array;
- each required property removed in turn;
- version_code as a string, as 3.5 and as 3000000000;
- bytes as a string;
- signature_algorithm as a number;
- signature as a number and as "not*base64";
- a public key that is not base64;
- a base64 key that decodes to random bytes.

The first five must yield invalid_update_manifest. The last three must yield update_signature_invalid, except that a numeric signature yields invalid_update_manifest. A valid manifest must still verify, and a key with trailing bytes must still yield update_signature_invalid.

@@ -53,15 +53,39 @@
             maxBytes is < 1024L or > 2147483648L) {
             throw new InvalidOperationException("update_policy_invalid");
         }
-        string Field(string key) => value.GetProperty(key).GetString() ?? throw new InvalidOperationException("invalid_update_manifest");
+        // A manifest that is not an object, lacks a property or holds the wrong JSON type is
+        // reported as invalid_update_manifest, never as a framework exception.
+        JsonElement Property(string key) =>
+            value.ValueKind == JsonValueKind.Object && value.TryGetProperty(key, out var property)
+                ? property
+                : throw new InvalidOperationException("invalid_update_manifest");
+        string Field(string key) => Property(key) is { ValueKind: JsonValueKind.String } property
+            ? property.GetString()!
+            : throw new InvalidOperationException("invalid_update_manifest");
+        int Int32Field(string key) => Property(key) is { ValueKind: JsonValueKind.Number } property &&
+            property.TryGetInt32(out var number)
+                ? number
+                : throw new InvalidOperationException("invalid_update_manifest");
+        long Int64Field(string key) => Property(key) is { ValueKind: JsonValueKind.Number } property &&
+            property.TryGetInt64(out var number)
+                ? number
+                : throw new InvalidOperationException("invalid_update_manifest");
+        // A signature that is not base64 fails like one that does not verify.
+        byte[] Signature() {
+            var signature = Field("signature");
+            try {
+                return Convert.FromBase64String(signature);
+            } catch (FormatException) {
+                throw new InvalidOperationException("update_signature_invalid");
+            }
+        }
         var version = Field("version");
-        var versionCode = value.GetProperty("version_code").GetInt32();
+        var versionCode = Int32Field("version_code");
         var url = Field("url");
         var hash = Field("sha256");
-        var bytes = value.GetProperty("bytes").GetInt64();
-        // Every field that goes into the signed message is checked first. Missing properties make
-        // GetProperty throw.
-        if (value.GetProperty("payload_version").GetInt32() != 1 ||
+        var bytes = Int64Field("bytes");
+        // Every field that goes into the signed message is checked first.
+        if (Int32Field("payload_version") != 1 ||
             Field("signature_algorithm") != "RS256" || Field("app") != app || Field("platform") != platform ||
             !Regex.IsMatch(version, VersionPattern) || versionCode < 1 ||
             bytes < 1024L || bytes > maxBytes || !Regex.IsMatch(hash, "^[a-f0-9]{64}$")) {
@@ -91,13 +115,22 @@
             hash,
             bytes.ToString(System.Globalization.CultureInfo.InvariantCulture));
         using var rsa = RSA.Create();
-        rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey.Trim()), out var keyBytesRead);
+        byte[] key;
+        int keyBytesRead;
+        // A key that is not base64 or not an RSA SubjectPublicKeyInfo is refused like a key that
+        // is too short, with update_signature_invalid.
+        try {
+            key = Convert.FromBase64String(publicKey.Trim());
+            rsa.ImportSubjectPublicKeyInfo(key, out keyBytesRead);
+        } catch (Exception error) when (error is FormatException or CryptographicException) {
+            throw new InvalidOperationException("update_signature_invalid");
+        }
         // The whole decoded key must be consumed, so trailing bytes are rejected. Keys under 2048
         // bits are refused.
-        if (keyBytesRead != Convert.FromBase64String(publicKey.Trim()).Length ||
+        if (keyBytesRead != key.Length ||
             rsa.KeySize < 2048 || !rsa.VerifyData(
                 Encoding.UTF8.GetBytes(message),
-                Convert.FromBase64String(Field("signature")),
+                Signature(),
                 HashAlgorithmName.SHA256,
                 RSASignaturePadding.Pkcs1)) {
             throw new InvalidOperationException("update_signature_invalid");
